The notification badge on a menu row prints whatever count it is given, digit for digit, so a count of 1284 puts four digits into a small badge beside the title. Let a screen choose an upper limit for a row through a settable MaxNotificationCount: counts above it should read as the limit followed by a plus sign, such as "99+". Changing the limit while a count is showing should update the badge straight away. Rows that set no limit must look exactly as they do now, and zero or negative counts must still hide the badge.

The NotificationCount setter turns every positive value into text with value.ToString() and makes the badge visible. Nothing between the incoming number and the text bounds its length, so the badge grows with the digits. For a menu row the exact figure stops being useful quite early: the difference between 1284 and 1285 tells the user nothing, while the extra digits probably take room from the title. What is missing is a way to say "more than this many".

The limit has to be opt-in. The menu adapter already assigns item.NotificationCount straight to the row, and it should keep getting the full number until someone decides otherwise. I therefore let an int field start at zero and treat zero or anything below it as "no limit". That fits how the count itself is read, where only positive values mean something, and it avoids a nullable type or a separate on/off switch. Choosing 99 as a built-in default would be tempting, but it would silently change what existing menus display.

The adapter could shorten the number itself, but NotificationCount takes an int, so a caller has no way to pass "99+" through it. Widening the property to a string would break the present assignment and would push the hide-on-zero rule out to callers. The row already owns the step from number to text, so the limit belongs there, as a second property beside the count. I make it write-only, in keeping with NotificationCount, which has only a setter. An XML attribute would also be natural, but it needs a styleable entry in the resources, and a property is enough for rows configured from code.

Order of assignment is the part that is easy to get wrong. If the limit were only consulted when a count arrives, setting the count first and the limit second would leave the old text in place until the next count. So the row needs to remember the last count, and setting the limit assigns that count again through NotificationCount. Going back through the same setter keeps one path that decides text and visibility, instead of a second copy of those rules.

That repeat should happen only when the remembered count is positive. A row that has never received a count holds zero, and pushing zero through the setter would hide the badge and clear its text merely because a limit was configured. With a zero or negative count there is no number to shorten anyway, so skipping it loses nothing. I store the count inside the existing null check on notificationTextView, so without a badge view the count setter still does nothing at all.

Take a count of 1284. Today the badge reads "1284". With the limit at 99 it reads "99+", and with no limit it still reads "1284". The boundary needs a strict comparison: a count of exactly 99 under a limit of 99 should read "99", because "99+" would claim more than there are, and 100 is the first value to become "99+". A count of 3 reads "3" either way. The comment beside the branch gives that last example, and it should now mention the limit too.

Rows get reused, since the adapter casts convertView back to this type. A limit set once stays with the row across reuse, which is what a per-row display option should do, and each new count is formatted against it. Setting the limit back to zero while 1284 is showing restores the full number, because the remembered value is the real count and not the shortened text.

A test should pin down the unlimited case with a large number, the values 99 and 100 against a limit of 99, and both orders of assigning count and limit. It should also check that removing the limit brings the full number back, that a count of zero hides the badge with a limit in force, and that setting a limit before any count leaves the badge untouched.

@@ -3,7 +3,8 @@
  * circular picture. Every constructor inflates menu_bitmap_item into the row and binds its child
  * views. The two constructors that take attributes also read the icon and its size from the
  * include_icon styleable. SetBitmap switches between the icon and the picture, and
- * NotificationCount shows the badge only for positive counts.
+ * NotificationCount shows the badge only for positive counts. MaxNotificationCount optionally
+ * limits the number in the badge, so that larger counts read as the limit followed by a plus sign.
  */
 using System;
 using global::Android.Content;
@@ -22,6 +23,11 @@
         private MidaToCircleImageView pictureImageView;
         private MidaToTextView titleTextView;
         private MidaToTextView notificationTextView;
+        // The last count given to the badge, kept unshortened so it can be shown again when the
+        // limit changes.
+        private int notificationCount;
+        // Zero or a negative value means the badge has no limit.
+        private int maxNotificationCount;
 
         /// <summary>
         /// The setters have no getters, and they do nothing when the child view was not found in
@@ -36,11 +42,13 @@
             {
                 if (notificationTextView != null)
                 {
+                    notificationCount = value;
                     // Zero or a negative value hides the badge with Gone, so it takes no space,
-                    // and clears its text. For example, 3 shows "3".
+                    // and clears its text. For example, 3 shows "3", and 100 shows "99+" when
+                    // MaxNotificationCount is 99.
                     if (value > 0)
                     {
-                        notificationTextView.Text = value.ToString();
+                        notificationTextView.Text = FormatNotificationCount(value);
                         notificationTextView.Visibility = global::Android.Views.ViewStates.Visible;
                     }
                     else
@@ -50,6 +58,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest number the badge shows. Counts above it read as the limit followed by a plus
+        /// sign. Zero, the default, or a negative value shows every count in full.
+        /// </summary>
+        public int MaxNotificationCount
+        {
+            set
+            {
+                maxNotificationCount = value;
+                // A count that is already showing is shown again under the new limit. Without one
+                // the badge is left alone.
+                if (notificationCount > 0) NotificationCount = notificationCount;
+            }
+        }
+
+        private string FormatNotificationCount(int count)
+        {
+            // A count equal to the limit is still exact, so it gets no plus sign.
+            if (maxNotificationCount > 0 && count > maxNotificationCount)
+                return maxNotificationCount.ToString() + "+";
+            return count.ToString();
         }
 
         public MidaToMenuBitmapItem(Context context) : base(context) { Initialize(); }
